Reading a lookup comparison type or a sort direction from JSON turns null into the enum value 0, so a setting that was deliberately left empty looks the same as a chosen one. Code that reads these two optional settings needs a way to get null back when the input is null, with every other input converted as it is now. Existing readers must keep their results.

Both readers do the same thing: they pass the raw input to Convert.ToInt32 and cast the result to the enum. Given an object that is null, Convert.ToInt32 returns 0 instead of throwing, so the cast produces the enum value 0 and the fact that nothing was supplied is gone. The return types are non-nullable, so these methods could not report a missing value even if they noticed one. For a comparison type or a sort direction that matters, because having no preference is a different instruction from whichever option is numbered 0.

The sort direction comment says the reader round-trips with the Serialize overloads, which holds for the integers. One of those overloads takes a nullable value and writes JSON null, and that null does not survive the trip back. I want a null-preserving counterpart for each of the two types, and I want that comment to say plainly what happens to null in the ordinary reader.

The obvious shortcut is to make the present readers return a nullable enum. I reject it because the data contracts pass these methods directly as converters when they set properties, and a different return type would change what those calls infer and what null means to them. C# cannot overload on return type alone either, so the new readers need their own names: ToNullableLookupComparisonTypeDataContract and ToNullableSortDirectionDataContract. Each checks for null and otherwise hands over to the existing reader for its type, so there is still a single conversion rule per enum.

With a null input, ToSortDirectionDataContract gives the enum value 0 today and keeps doing so, while the new reader gives null. With the string "1", the existing reader gives the value 1, and the new one gives the same value wrapped as a nullable. A comparison type of 2.5 is still rounded to 2 by either route. Only a true null reference counts as missing: an empty string still throws FormatException, because treating malformed text as an absent setting would hide a bad payload. Numbers the enum does not define still pass through unchecked.

Tests should pin null to null for both new readers and null to 0 for both existing ones, since that contrast is the whole point. A zero input should come back from the new readers as a non-null value of 0, which guards against anyone later confusing zero with missing. I would add one numeric string and one empty string to show that delegation keeps the conversion and its exception. No contract starts using the new readers by itself; whether the property-setting helper even calls its converter for a JSON null still has to be checked before one is switched over.

@@ -171,6 +171,20 @@
             return (LookupComparisonTypeDataContract)intValue;
         }
 
+        /// <summary>
+        /// Keeps null as null, so a missing comparison type stays distinct from the value 0. Any
+        /// other input follows the rules of ToLookupComparisonTypeDataContract.
+        /// </summary>
+        public static LookupComparisonTypeDataContract? ToNullableLookupComparisonTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            return ToLookupComparisonTypeDataContract(input);
+        }
+
         public static string Serialize(LookupEntryPropertyDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -237,12 +251,26 @@
 
         /// <summary>
         /// Round-trips with the Serialize overloads above: the int written out is read back as the
-        /// same member.
+        /// same member. A null is read back as 0; ToNullableSortDirectionDataContract keeps it.
         /// </summary>
         public static SortDirectionDataContract ToSortDirectionDataContract(object input)
         {
             int intValue = Convert.ToInt32(input);
             return (SortDirectionDataContract)intValue;
+        }
+
+        /// <summary>
+        /// Counterpart of the nullable Serialize overload: null stays null instead of becoming 0.
+        /// Any other input follows the rules of ToSortDirectionDataContract.
+        /// </summary>
+        public static SortDirectionDataContract? ToNullableSortDirectionDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            return ToSortDirectionDataContract(input);
         }
     }
 }
